A face load accepts only some directions, and today a caller learns which ones only by assigning a value and catching the ArgumentException. Code that fills a direction list or checks imported loads has to copy the rule or rely on exceptions. Callers should be able to ask beforehand, without needing a load object, whether a direction is acceptable. Assigning a direction must behave exactly as it does now.

The Direction setter compares the incoming value with Direction.X, Direction.Y and Direction.Z. Any other value ends in an ArgumentException before the native field is touched. That rule is sensible, but it exists only as a condition inside the setter, so the Direction type alone does not tell a caller that part of its range is refused here. A caller who wants to know in advance must either repeat the three comparisons or construct a FaceLoad just to try the assignment.

I want the rule to be a question that callers can ask, so I am adding a public static method, IsDirectionSupported, which takes a Direction and returns a bool. It is static because the answer depends only on the value passed in and not on the state of any particular load. The setter then calls the same method in its if condition. If I left the three comparisons in the setter and wrote them again in the method, the two could drift apart, and a caller could be told that a value is fine and still get the exception. With one definition, the answer and the setter's behaviour always match.

I considered a setter variant that returns false instead of throwing, but it would still need a load object and would write to it when the value is good. That does not suit code that only filters choices. I also considered testing whether the value is a defined member of Direction. That would answer a different question, because the setter refuses everything except X, Y and Z, whether or not the value has a name.

Take Direction.Y first. Under the present condition the second comparison is true, so the setter goes on to the native write. Under the new lines IsDirectionSupported(Direction.Y) returns true and the setter takes the same branch. Now take a number cast to the type, such as (Direction)99, which is probably not the value of X, Y or Z. At present all three comparisons are false and the assignment throws ArgumentException. Afterwards the method returns false for it, without throwing, and the assignment still throws as before. The default case in the switch covers both undefined numbers and any named member other than X, Y and Z.

The comment above the condition must now say where the accepted values are defined, while keeping the statement about when the exception occurs. A test should pin down that the method returns true for X, Y and Z and false for a cast number outside them. It should also check that the setter agrees: the three accepted values read back unchanged, and the refused one throws ArgumentException and leaves the previous direction in place. Running the method and the setter over every value that Direction defines would guard the agreement between them if somebody later changes the rule.

@@ -132,9 +132,10 @@
             }
             set
             {
-                // Only X, Y and Z are accepted; any other Direction value, including a number cast
-                // to Direction, throws ArgumentException before the native field is touched.
-                if ((((value == Direction.X) || (value == Direction.Y)) || (value == Direction.Z)))
+                // IsDirectionSupported defines the accepted values; any other Direction value,
+                // including a number cast to Direction, throws ArgumentException before the native
+                // field is touched.
+                if (IsDirectionSupported(value))
                 {
                     Pellenex.Data.CFaceLoadBase *pArg0S = ((Pellenex.Data.CFaceLoadBase*)(this.Wrapped()));
                     Pellenex.Direction tempShadow0 = ((Pellenex.Direction)(value));
@@ -172,6 +173,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a face load can be applied in the given direction, that is, whether the
+        /// Direction setter accepts the value instead of throwing ArgumentException.
+        /// </summary>
+        /// <param name="direction">The direction to test. Undefined values are allowed.</param>
+        /// <returns>true for X, Y and Z; false for any other value.</returns>
+        public static bool IsDirectionSupported(Direction direction)
+        {
+            // The Direction setter uses this test too, so the answer always matches what it does.
+            switch (direction)
+            {
+                case Direction.X:
+                case Direction.Y:
+                case Direction.Z:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public unsafe string TypeAsString()
         {
             Pellenex.Data.CFaceLoadBase.Load2D tempShadow0 = Module1.dwj(((Pellenex.Data.CFaceLoadBase*)(this.Wrapped())));
